Clearing the player and disposing the view model each keep their own copy of the cancellations for loading, indexing and backward playback. Keep that set in one place so the two paths cannot drift apart. What gets cancelled, and in which order, must stay the same.

ClearPlayerAsync and DisposeOwnedResources both cancel LoadCancelManager, IndexCancellationManager and BackwardsPlaybackCancellationManager, in that order, each with its own three calls. Nothing ties the two lists together. If a fourth kind of background work arrives and is added to only one of them, the other path leaves it running, either while the player stops or after the view model has been disposed. Nothing is broken today; the weakness is that one rule is written twice.

I move the three calls into one private method and call it from both places. The tempting next step is to pull CancelFrameStep in as well, since both paths call it. They call it at different points, though: teardown does so after the three managers, disposal before them. Folding it in would reorder one of the paths, and whether that order matters still has to be checked against the stepping code. So CancelFrameStep stays where it is in each method, and the comment on the shared method says why it is absent.

Take a teardown while a file is loading. At present the sequence is load, index, backward playback, frame step, then StopAsync; afterwards it is the same, with the first three reached through the shared method. For disposal the sequence is frame step, load, index, backward playback, then _FrameStepping.Dispose(), again unchanged. If one of the cancel calls throws during teardown, it still does so inside the try block, so the exception travels the same way as before. The managers are still only cancelled and never disposed, so the existing remark in DisposeOwnedResources remains true.

Callers notice nothing: the project map's Stop returns ClearPlayerAsync directly, and the signatures of both protected methods do not move. The new method is private, so derived tabs gain no extra member to override. A test worth having would start a load, an indexing run and backward playback, then check that all three tokens are cancelled after clearing, and likewise after disposal.

@@ -151,9 +151,7 @@
         Interlocked.Exchange(ref _IsClearingPlayer, 1);
         try
         {
-            LoadCancelManager.Cancel();
-            IndexCancellationManager.Cancel();
-            BackwardsPlaybackCancellationManager.Cancel();
+            CancelLoadingAndBackwardPlayback();
             CancelFrameStep();
             await VideoPlayerViewModel.StopAsync().ConfigureAwait(false);
             CurrentFile = null;
@@ -174,10 +172,19 @@
     protected virtual void DisposeOwnedResources()
     {
         CancelFrameStep();
+        CancelLoadingAndBackwardPlayback();
+        // Only _FrameStepping is disposed; the cancellation managers are just cancelled.
+        _FrameStepping.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels pending loads, indexing and backward playback. Frame stepping is left to the
+    /// callers, because teardown cancels it after these and disposal before them.
+    /// </summary>
+    private void CancelLoadingAndBackwardPlayback()
+    {
         LoadCancelManager.Cancel();
         IndexCancellationManager.Cancel();
         BackwardsPlaybackCancellationManager.Cancel();
-        // Only _FrameStepping is disposed; the cancellation managers are just cancelled.
-        _FrameStepping.Dispose();
     }
 }
